When a team's score panel is told to light, or to show, more balls than its row holds, it ignores the request and keeps whatever it displayed before, so a full team can look empty or stale. A negative number makes both calls throw. A count above the row should fill the whole row, a negative count should leave every ball off, and in-range counts should behave as they do now.

SetPlayerLightByNumber and SetTotalNumber share one shape. Each checks that the row is assigned and that its length is at least number, then runs one loop that switches the first number balls on and a second that switches the rest off. The length check is there because the first loop indexes up to number, so a larger value would run past the end of the array. But it protects the index by dropping the whole call, and the panel silently keeps its previous state. The comment on the light method even states this as the behaviour, yet a stale row is the least truthful answer to "more than fit".

With five balls of which two are lit, SetPlayerLightByNumber(6) fails the check, since 5 >= 6 is false, and the panel still shows two. The other end is worse: for -1 the check 5 >= -1 passes, the first loop does nothing, and the second starts at i = -1 and indexes the array there, which throws an IndexOutOfRangeException. SetTotalNumber has the same two faults with the base image, so correcting only the lights could leave lit balls and visible slots disagreeing.

I could clamp number to the range 0 to Length and keep both loops, but then the bounds still depend on the argument and the clamp has to be repeated in each method. It is simpler to walk the row itself once and pass i < number as the flag. The index then comes only from the array length, so no argument can push it out of range, and the length condition has no job left. For 6 on five balls, every index from 0 to 4 is below 6 and all five light. For -1 no index qualifies and all five go dark. For 3, indices 0 to 2 get true and 3 and 4 get false, in the same ascending order as today.

The signatures stay as they are, which matters because PVPScoreController holds these units, one as the opponent team and others in a dictionary keyed by TeamType. What a caller can notice is that an oversized count now changes the panel and a negative one clears it where it used to throw. I still have to check that nothing relies on an oversized count being a no-op, though that is probably not the case. An unassigned element inside the array fails as it already does for in-range counts, and an oversized count now reaches it too; I leave that alone because it is a scene setup matter.

The comment about oversized numbers becomes false and has to be rewritten. A test should cover both methods with a five-ball row: 0, 3 and 5 to hold the present results, 6 after a smaller count to show that the row really updates, and -1 to show that everything turns off without an exception.

@@ -92,18 +92,14 @@
         /// </summary>
         public void SetPlayerLightByNumber(int number)
         {
-            // A number larger than the row leaves every ball unchanged; otherwise the first number
-            // balls are lit and the rest unlit, e.g. five balls and 3 light indices 0 to 2 and
-            // clear 3 and 4.
-            if (_pvpLightBallController != null && _pvpLightBallController.Length >= number)
+            // The first number balls are lit and the rest unlit, e.g. five balls and 3 light
+            // indices 0 to 2 and clear 3 and 4. A number larger than the row lights every ball and
+            // a negative one lights none.
+            if (_pvpLightBallController != null)
             {
-                for (int i = 0; i < number; i++)
+                for (int i = 0; i < _pvpLightBallController.Length; i++)
                 {
-                    _pvpLightBallController[i].SetLightPart(true);
-                }
-                for (int i = number; i < _pvpLightBallController.Length; i++)
-                {
-                    _pvpLightBallController[i].SetLightPart(false);
+                    _pvpLightBallController[i].SetLightPart(i < number);
                 }
             }
         }
@@ -114,16 +110,13 @@
         public void SetTotalNumber(int number)
         {
             // Same layout as SetPlayerLightByNumber but switches the base image, showing how many
-            // slots exist rather than how many are lit.
-            if (_pvpLightBallController != null && _pvpLightBallController.Length >= number)
+            // slots exist rather than how many are lit. Numbers outside the row are treated the
+            // same way: too large shows every slot, negative shows none.
+            if (_pvpLightBallController != null)
             {
-                for (int i = 0; i < number; i++)
+                for (int i = 0; i < _pvpLightBallController.Length; i++)
                 {
-                    _pvpLightBallController[i].SetBasePart(true);
-                }
-                for (int i = number; i < _pvpLightBallController.Length; i++)
-                {
-                    _pvpLightBallController[i].SetBasePart(false);
+                    _pvpLightBallController[i].SetBasePart(i < number);
                 }
             }
         }
